The list can only be enumerated, searched or copied from its first item. Code that has already handled the earlier items and wants the rest must read everything again or write its own loop by index, and a search only answers yes or no. Let callers start an enumeration or a search at a chosen index, learn the position of a match (-1 when there is none), and copy just a section into an array. A start equal to the item count is valid; one outside the list is refused at the call. Existing enumeration, containment checks and whole copies keep their results.

The list sits on a stream and can already find any item directly: Get asks GetOffset where an index lives and has the serializer read one item there. The operations that work on many items make no use of this. GetEnumerator starts its loop at index 0, Contains walks the whole list with foreach, and CopyTo does the same. None of them accepts a starting point.

That matters because each step is a read through the serializer, not a cheap array access. Take a list holding 10, 20, 30, 40 and 50, and a consumer that has already handled the first three. With foreach it gets all five again and throws three away. The work it repeats grows with the list, while the part it wants may stay small.

A caller can write its own loop around Get, and IndexedListStream does fetch its last item with Get(Count - 1). But then every such caller has to repeat the loop condition and decide what happens when the list grows meanwhile. The class already has an answer to that in its enumerator, so I prefer to offer it there once.

So I add EnumerateFrom, which takes a start index and returns the items from there to the end. The loop from GetEnumerator moves into a private iterator, ReadFrom, whose start is a parameter, and GetEnumerator becomes ReadFrom(0).GetEnumerator(). Ordinary foreach keeps its order and still compares the index with Count on every step, so items appended during an enumeration are still returned. It also stays lazy: nothing is read until the first step.

I considered leaving callers to use Skip from LINQ. It gives the right items, but on a plain enumerable it steps over the earlier ones by enumerating them, and here each of those steps calls Get. For the example list, Skip(3) would still read 10, 20 and 30. EnumerateFrom(3) begins at index 3 and reads only 40 and 50, which is the point of having offsets.

The public method and the iterator have to be two methods. A C# iterator body does not run until the first MoveNext, so a check placed inside it would let EnumerateFrom(-1) return normally and fail later, perhaps far from the faulty call. With the check in the outer method the ArgumentOutOfRangeException comes at the call itself. The comment there says so, since otherwise the split looks like something to tidy away.

The accepted range runs from 0 to Count with both ends included. Allowing Count is deliberate: a consumer that has handled all five items naturally comes back with 5, and the sensible answer is an empty sequence, or whatever has been appended by the time it enumerates. A start of 6 on that list is refused, because it points past anything the list has held up to now and more likely signals a mistake, such as a position kept from before a Clear.

Searching has the same limitation plus one more. Contains finds the matching item but returns only true, so the position is lost and a caller cannot go on to the next match. I add IndexOf with a start index, returning the position or -1. For a list of 10, 20, 10, IndexOf(10, 0) gives 0 and IndexOf(10, 1) gives 2. Calling it again from one past each hit visits all matches, and after a hit on the last item that start equals Count, which the range allows.

Contains then becomes a test that IndexOf from 0 is not negative. The comparison keeps its direction, the stored value's Equals receiving the sought item, so a stored null still throws NullReferenceException as it does today. I leave that behaviour and its comment alone; changing how nulls compare is a separate question and would alter results for existing callers. The comment moves along with the comparison, so it stays true where it stands.

CopyTo shows the cost of lacking a section most clearly. With the five-item list and an array of length 2, CopyTo(array, 0) compares 2 with 5 and throws ArgumentException, so the last two items cannot be fetched through it at all. The new overload takes a start index, the array, the array index and a count. With start 3 and count 2, the list has 2 items left and the array has 2 places, neither is too few, and the array receives 40 and 50.

I put the parameters in the order List<T> uses for its own four-argument CopyTo, since readers of C# already know it. The existing two-argument method passes 0 and Count to the overload. For a whole copy the collection side of the space check compares Count with itself and never fails, while the array side is the comparison made today. A null array still gives ArgumentNullException, a negative array index ArgumentOutOfRangeException and a short array ArgumentException, in that order.

In the overload a negative start, array index or count is out of range, whereas asking for more items than remain is an ArgumentException, in line with how a short array is treated. With start 4 and count 2 on the example list, one item remains, and the call throws before writing anything. Both checks subtract instead of adding start and count, so a huge count cannot overflow its way past them. The copy loop is then bounded by count and not by a changing Count, so it writes exactly as many items as were checked.

The new public members are not virtual, and they rely only on Count and Get, so FixedLengthItemListStream and IndexedListStream should gain them without any work of their own. It still has to be checked that neither already declares a member with one of these names, since that one would hide the base version and draw a compiler warning. I do not extend IIndexedCollection, because any other implementer would then have to follow.

Tests should pin the boundaries first: EnumerateFrom at 0, in the middle, at Count, and at -1 and Count + 1, where the exception must come without enumerating. One test should append an item midway through an enumeration and expect to see it. For IndexOf, a repeated value found from two starts and a missing value giving -1 are enough. For CopyTo, a middle section should leave the array's other places untouched, and both kinds of shortage should leave the array as it was. Running the same cases over both subclasses is worthwhile, as they compute offsets separately.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  An Abstract collection object associated with a stream object.
+    ///  Enumerating, searching and copying can each start at any index, and the items before that
+    ///  index are not read.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -74,21 +76,56 @@
         /// <returns></returns>
         public IEnumerator<T1> GetEnumerator()
         {
+            return ReadFrom(0).GetEnumerator();
+        }
+
+        /// <summary>
+        /// returns an enumerator of the collection.
+        /// </summary>
+        /// <returns></returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// returns the items from the specified index to the end of the collection.
+        /// </summary>
+        /// <param name="startIndex">0 to Count. Count gives only items added afterward.</param>
+        /// <returns></returns>
+        public IEnumerable<T1> EnumerateFrom(int startIndex)
+        {
+            // The check is kept out of the iterator so that it runs at this call, not at the first
+            // step of the enumeration.
+            CheckStartIndex(startIndex);
+            return ReadFrom(startIndex);
+        }
+
+        /// <summary>
+        /// reads the items one by one from the specified index.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private IEnumerable<T1> ReadFrom(int startIndex)
+        {
             // Count is checked again on every step, so items added while enumerating are also
             // returned.
-            for (int index = 0; index < Count; index++)
+            for (int index = startIndex; index < Count; index++)
             {
                 yield return Get(index);
             }
         }
 
         /// <summary>
-        /// returns an enumerator of the collection.
-        /// </summary>
-        /// <returns></returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
+        /// checks an index at which reading starts. Count is allowed and means the end.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || Count < startIndex)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -107,6 +144,30 @@
 
             long offset = GetOffset(index);
             return _serializer.ReadFromStream(_stream, offset);
+        }
+
+        /// <summary>
+        /// returns the index of the first equal item at or after the specified index, or -1 if there
+        /// is none.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="startIndex">0 to Count.</param>
+        /// <returns></returns>
+        public int IndexOf(T1 item, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
+            for (int index = startIndex; index < Count; index++)
+            {
+                // This throws NullReferenceException if a stored item is null, and each item is
+                // read from the stream one by one.
+                T1 value = Get(index);
+                if (value.Equals(item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -146,16 +207,7 @@
         /// <returns></returns>
         public bool Contains(T1 item)
         {
-            foreach (var value in this)
-            {
-                // This throws NullReferenceException if a stored item is null, and each item is
-                // read from the stream one by one.
-                if (value.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(item, 0) >= 0;
         }
 
         /// <summary>
@@ -165,25 +217,36 @@
         /// <param name="arrayIndex"></param>
         public void CopyTo(T1[] array, int arrayIndex)
         {
+            CopyTo(0, array, arrayIndex, Count);
+        }
+
+        /// <summary>
+        /// Copies a section of the collection to an array.
+        /// </summary>
+        /// <param name="startIndex">index of the first item to copy.</param>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        /// <param name="count">number of items to copy.</param>
+        public void CopyTo(int startIndex, T1[] array, int arrayIndex, int count)
+        {
             if (array == null)
             {
                 throw new ArgumentNullException();
             }
-            if (arrayIndex < 0)
+            if (startIndex < 0 || arrayIndex < 0 || count < 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The space check runs before copying so that nothing is written when the array is too
-            // short.
-            if (array.Length - arrayIndex < Count)
+            // These checks run before copying so that nothing is written when too few items remain
+            // or the array is too short.
+            if (Count - startIndex < count || array.Length - arrayIndex < count)
             {
                 throw new ArgumentException();
             }
 
-            foreach (var item in this)
-            {
-                array[arrayIndex] = item;
-                arrayIndex++;
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = Get(startIndex + i);
             }
         }
 
